Where targets overlap on screen, a tap always selects the best ranked live one, so a unit standing behind or inside another cannot be selected by tapping until one of them moves or dies. Please add an option to click selection, a public `CycleOverlapped` property that is off by default. When it is on, tapping the same spot again should select the next overlapping target, and start over once each has had a turn. Tapping elsewhere, hitting no target or dragging should begin afresh. With the option off, selection must behave exactly as it does today.

On a press, the hits are sorted by orderArray and then walked from the front. The first one whose GameObjectComponent is present, alive and not the player's own becomes selectedObj, and the walk stops there. Everything behind it in the sorted array is thrown away. The next press repeats the same walk from index zero with no memory of what was chosen before.

That is the whole cause of the problem. If two live targets lie under the pointer and their order does not change, the second is unreachable by tapping that spot, however often the player tries. In crowded scenes, where units stand on top of each other, this is probably common. The ranking is a good default for the first tap, but it gives the player no way to say "not that one".

The natural gesture is to tap again in the same place. I want that to mean "the next one", and I want it opt-in. A player who taps the same unit repeatedly today keeps that unit selected, and other code may well depend on it. So CycleOverlapped is a plain public property that starts as false, and whatever sets up this selector can turn it on.

The first design I consider is to remember the last selected object, find it in the new sorted array and take the entry after it. That is fragile. The order of equally ranked hits comes from the raycast, which promises no order, so a third target could be skipped for ever. An object with two colliders could also appear twice in the array, and stepping by position might land on the same object again.

Remembering which objects have already been selected at this spot avoids both troubles. The visited list holds them, and the walk returns the first valid target not in it. The ranking still decides who goes first among those left, and neither a shuffled tie nor a duplicated collider can starve anyone. It also needs no change to the sorting.

When every valid target has been visited, the round has to restart. For that the walk notes the first valid target it passes over. If it reaches the end without finding a fresh one, it clears the list and returns that noted target. With no valid target at all, the noted value is still null, so the press phase stores no firstTap and no release phase follows, as happens now. That path also empties the list, so a tap on bare ground ends the round.

"The same spot" needs a tolerance, because nobody taps the exact same pixel twice. The release check already treats movement above 20 pixels as a drag, and the same distance is a fair measure between two taps. I give that value a name, TapTolerance, and use it in both comparisons so they cannot drift apart. The comparison stays strictly greater, so exactly 20 pixels still counts as a tap.

A target should be recorded only when it is really selected, which happens on release and not on press. So the release branch adds selectedObj to visited and stores the press position in lastTap, and only when the movement is within tolerance and the option is on. A drag selects null, as it does today, and also clears the list, because the player has abandoned the choice. Each tap is compared with the previous one, so a slow drift of small steps continues the round, which seems harmless to me.

Take a press at (400,300) over a hero that sorts ahead of a soldier, both alive and neither the player's own, released without movement. Under the present lines the first tap selects the hero, and a second tap at (405,300) selects the hero again. With the option on, the first tap selects the hero and records it. The second is 5 pixels away, so the list is kept, the hero is passed over and the soldier is selected. A third tap finds both visited, clears the list and returns to the hero.

If that second tap lands at (430,300) instead, it is 30 pixels from the first, so the list is cleared and the best ranked target under the new point wins. With the option off, the list is cleared on every press and nothing is recorded on release, so the walk always returns the first valid target, just as the current loop does. The initial value of lastTap does not matter, because the list is empty until the first recorded tap.

Units can move, die or vanish between taps. Since the raycast is fresh each time, a unit that has died is filtered out by the IsAlive check, and a newcomer is simply unvisited and gets its turn before the round restarts. The list may keep a reference to a destroyed object until the next clear, but it is only used for comparison against live candidates, so that is acceptable. A single target under the pointer is selected again on every tap, with the option on or off.

Tests should pin down the default first: two taps at one spot give the same target while the option is off. With it on, two overlapping targets should alternate and three should each appear once before any repeats, even if equally ranked hits arrive in another order. An object with two colliders should take only one turn per round. A drag beyond 20 pixels, a tap elsewhere and a tap with no valid target should each make the next tap at the old spot start from the best ranked one. The class leans on static input and physics calls, so these are probably easiest to run as play mode tests.

@@ -2,7 +2,8 @@
  * Mouse-based target selection. On a left-button press that is not over UI, it raycasts from the
  * main camera against a camp-dependent layer mask. It ranks the hits by layer and remembers the
  * first live object that is not the player's own. On release, it selects that object, or selects
- * null when the pointer moved more than 20 pixels. init must run before update because it fills
+ * null when the pointer moved more than 20 pixels. With CycleOverlapped set, repeated taps at one
+ * spot step through the overlapping targets there. init must run before update because it fills
  * both the mask and the rank table.
  */
 using UnityEngine;
@@ -19,12 +20,29 @@
     private int layers;
 
     /// <summary>
+    /// Distance in pixels up to which two pointer positions count as the same spot.
+    /// </summary>
+    private const float TapTolerance = 20f;
+
+    /// <summary>
     /// NoPosition means no press is pending; any other value is the screen position of the press
     /// that found a target.
     /// </summary>
     private Vector3 firstTap = Constant.NoPosition;
 
     private int fingerid = -1;
+
+    /// <summary>
+    /// When true, tapping the same spot again selects the next overlapping target there and starts
+    /// over after the last one. Off by default: every tap selects the best ranked target.
+    /// </summary>
+    public bool CycleOverlapped { get; set; }
+
+    // Press position of the last completed tap, recorded only while cycling.
+    private Vector3 lastTap = Constant.NoPosition;
+
+    // Targets already selected at lastTap in the current round.
+    private System.Collections.Generic.List<GameObjectComponent> visited = new System.Collections.Generic.List<GameObjectComponent>();
 
     private string homeCamp = string.Empty;
 
@@ -83,22 +101,13 @@
                 // Sorts in place, so higher-ranked layers are tried before lower ones.
                 orderArray(results);
 
-                for (int i = 0; i < results.Length; i++)
-                {
-                    // The GameObjectComponent is looked up on the parent of the hit collider's
-                    // transform.
-                    selectedObj = results[i].collider.transform.parent.GetComponent<GameObjectComponent>();
-                    // Dead objects and the player's own hero are skipped; the next ranked hit is
-                    // tried instead.
-                    if (selectedObj != null && selectedObj.IsAlive && !Utility.IsPlayerSelf(selectedObj.name))
-                    {
-                        // Storing the press position switches update to the release phase.
-                        firstTap = tapPosition;
-                        return;
-                    }
-                }
+                selectedObj = pickTarget(results, tapPosition);
                 // No valid hit: nothing is remembered and no release phase follows.
-                selectedObj = null;
+                if (selectedObj != null)
+                {
+                    // Storing the press position switches update to the release phase.
+                    firstTap = tapPosition;
+                }
             }
         }
         else
@@ -111,9 +120,16 @@
                 // example, a press at (100,100) and release at (115,110) is about 18 pixels apart,
                 // so the target is kept. A release at (130,100) is 30 pixels away, so the
                 // selection is cleared.
-                if (Vector3.Distance(firstTap, tapPosition) > 20f)
+                if (Vector3.Distance(firstTap, tapPosition) > TapTolerance)
                 {
                     selectedObj = null;
+                    // A drag also ends the current round of cycling.
+                    visited.Clear();
+                }
+                else if (CycleOverlapped)
+                {
+                    visited.Add(selectedObj);
+                    lastTap = firstTap;
                 }
                 select(selectedObj);
                 // Resets to the press phase.
@@ -121,6 +137,40 @@
                 selectedObj = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the best ranked live target that is not the player's own, or null. While cycling,
+    /// targets already selected at this spot are passed over until each has had a turn.
+    /// </summary>
+    private GameObjectComponent pickTarget(RaycastHit[] hits, Vector3 tapPosition)
+    {
+        if (!CycleOverlapped || Vector3.Distance(lastTap, tapPosition) > TapTolerance)
+        {
+            visited.Clear();
+        }
+        GameObjectComponent first = null;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The GameObjectComponent is looked up on the parent of the hit collider's transform.
+            GameObjectComponent target = hits[i].collider.transform.parent.GetComponent<GameObjectComponent>();
+            // Dead objects and the player's own hero are skipped; the next ranked hit is tried.
+            if (target == null || !target.IsAlive || Utility.IsPlayerSelf(target.name))
+            {
+                continue;
+            }
+            if (!visited.Contains(target))
+            {
+                return target;
+            }
+            if (first == null)
+            {
+                first = target;
+            }
+        }
+        // Every target here has had its turn, so a new round starts with the first one.
+        visited.Clear();
+        return first;
     }
 
     /// <summary>
